The exchange code page only handles one code at a time. A player who holds several has to enter, send and dismiss a box for each, and entering them together separated by spaces sends the whole text as a single code. Let players enter several codes separated by white space and redeem them in one press, with one message giving the answer for each code. Codes not yet answered should stay in the input if the network fails. White space around a code should no longer be sent, and blank text should get the "please enter" prompt. A single code should report as it does today.

OnExchangeBtn compares the input with the empty string and, if it differs, puts the whole text into request.cdkey. The reply handler clears the input and shows one box: the exchangeSuc text, or the server's failCause. Nothing in that path knows that the text may hold more than one code. The comment above the check even says that spaces are sent, so a player who enters two codes side by side gets a single request whose key is both codes with a gap between them.

The entered text therefore has to become a list before anything is sent. I split on white space only, by passing a null separator array and dropping empty entries. Commas or semicolons would be friendly too, but they could in principle belong to a code, and text without white space must keep reaching the server exactly as typed. Splitting also settles two neighbouring cases: a stray space around a pasted code disappears, and text made only of spaces yields no codes and falls into the existing plsInputExCode branch.

CSUseCDKey carries one cdkey, and I do not want to touch the protocol, so several codes mean several requests. I send them one after another, each from the reply to the one before. Firing them all in a loop would be shorter, but the replies would then compete for the input and for the message box, and a network failure could raise the error handler once per code. In sequence there is always one clear point at which the batch stands.

The position in the batch has to live somewhere. Fields on the page are the obvious choice, but they go stale: a second press would overwrite the list while a reply is still on its way, and the answer would be credited to the wrong code. Instead the handler given to SendHttp captures the codes, the index and the answers so far, and passes them to OnUseCDKeyCallback. Each press then owns its own run. It also suits HandleNetError, which probably offers some way to resend; if it reuses the same handler, the run picks up at the same code with the same answers, because the callback never alters the captured values.

Take the input "AAA BBB". Under the present lines one request leaves with cdkey "AAA BBB", and its reply clears the input and shows one answer. Under the new lines the first request carries "AAA". When its reply arrives the input becomes "BBB" and the second request goes out. The second reply empties the input and opens one box with two lines, "AAA: " and "BBB: ", each followed by the success text or the failCause for that code. With the input " AAA " the present lines send the spaces as well, while the new ones send "AAA" and show the bare answer without a code in front.

That bare answer matters. For a single code the message stays precisely the success text or the failCause, and the input still clears on any reply, since joining zero remaining codes gives the empty string. The code prefix appears only when the list holds more than one entry, where an answer without it would be useless. It needs no new language key, because it is just the code and a colon before texts that already exist.

A transport failure part way through needs care. The input already holds the unanswered codes, including the one that failed, so the player can simply press again. The answers received before the failure would be lost, though, and some of those codes may have been redeemed, so I show them before handing over to HandleNetError. If the first request fails there are no answers yet, no extra box appears, and the input is untouched as it is now. Whether the error handler opens a box of its own on top of mine still has to be checked in the running client.

The outside contract does not move. The setup page opens this page through its "SetUp/UIExchangeCodePage" path, and OnExchangeBtn keeps its name and empty parameter list, which the button is probably bound to. Two things in the page's layout deserve a look: the input may have a character limit too small for several codes, and a single-line input may drop line breaks from pasted text, which would run codes together. Spaces avoid the second problem.

A test should pin down the sequence of cdkey values for "AAA", " AAA ", "AAA BBB" and a blank string, the last sending nothing. It should also check that a refusal of the first code does not stop the second, that only one box appears after a completed batch, and that a failure on the second of three codes leaves the second and third in the input with the first answer shown.

@@ -1,9 +1,10 @@
 /*
- * Lets the player redeem a code. DoOpen fills the fixed captions, OnExchangeBtn sends the entered
- * code with the platform id over HTTP, and OnUseCDKeyCallback reports the server's answer in a
- * pop-up box.
+ * Lets the player redeem one or more codes. DoOpen fills the fixed captions, OnExchangeBtn splits
+ * the entered text into codes, SendCode sends one of them with the platform id over HTTP, and
+ * OnUseCDKeyCallback moves on to the next code and reports the server's answers in a pop-up box.
  */
 using CysaVel.PB;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,13 +40,11 @@
 
         public void OnExchangeBtn()
         {
-            // Only an empty string is refused here; any other text, including spaces, is sent.
-            if (this.m_input.value != string.Empty)
+            // White space separates codes, so text made of nothing else is refused like an empty one.
+            string[] codes = this.m_input.value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (codes.Length > 0)
             {
-                CSUseCDKey request = new CSUseCDKey();
-                request.cdkey = this.m_input.value;
-                request.channel = PlatformSDK.Instance.PlatformId;
-                NetManager.Instance.SendHttp(OpDefine.CSUseCDKey, request, new HttpHandler(this.OnUseCDKeyCallback), null, true, true, NetManager.SEND_TYR_COUNT);
+                this.SendCode(codes, 0, string.Empty);
             }
             else
             {
@@ -53,27 +52,57 @@
             }
         }
 
-        private void OnUseCDKeyCallback(ReceivedPacket receiveData, bool bSuccess)
+        // Sends codes[index]; report holds the answers to the codes before it, one per line.
+        private void SendCode(string[] codes, int index, string report)
+        {
+            CSUseCDKey request = new CSUseCDKey();
+            request.cdkey = codes[index];
+            request.channel = PlatformSDK.Instance.PlatformId;
+            HttpHandler handler = (receiveData, bSuccess) => this.OnUseCDKeyCallback(receiveData, bSuccess, codes, index, report);
+            NetManager.Instance.SendHttp(OpDefine.CSUseCDKey, request, handler, null, true, true, NetManager.SEND_TYR_COUNT);
+        }
+
+        private void OnUseCDKeyCallback(ReceivedPacket receiveData, bool bSuccess, string[] codes, int index, string report)
         {
             NetCustom netCustom = (NetCustom)receiveData.userCustomData;
             if (bSuccess)
             {
-                // The input clears on any reply that arrives, whether or not the code was
-                // accepted.
-                this.m_input.value = string.Empty;
+                // A code leaves the input on any reply that arrives, whether or not it was
+                // accepted. Only the codes still to be sent stay there.
+                int next = index + 1;
+                this.m_input.value = string.Join(" ", codes, next, codes.Length - next);
                 SCUseCDKey reply = (SCUseCDKey)receiveData.GetPacketBody(OpDefine.SCUseCDKey);
+                string answer;
                 if (reply.isSuccess)
                 {
-                    BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("SetUp", "exchangeSuc"));
+                    answer = LanguageManager.Instance.GetText("SetUp", "exchangeSuc");
                 }
                 else
                 {
                     // A rejected code shows the server's failCause text as it is.
-                    BoxManager.intance.CreatPopMsgBox(reply.failCause);
+                    answer = reply.failCause;
+                }
+                if (codes.Length > 1)
+                {
+                    // Several codes share one box, so each answer is headed by its code.
+                    answer = report + (index > 0 ? "\n" : string.Empty) + codes[index] + ": " + answer;
+                }
+                if (next < codes.Length)
+                {
+                    this.SendCode(codes, next, answer);
+                }
+                else
+                {
+                    BoxManager.intance.CreatPopMsgBox(answer);
                 }
             }
             else
             {
+                if (report != string.Empty)
+                {
+                    // The answers to earlier codes would otherwise be lost with the failed request.
+                    BoxManager.intance.CreatPopMsgBox(report);
+                }
                 // Transport failures go to the shared network error handler along with the
                 // request's custom data.
                 LogicCommon.HandleNetError(receiveData, netCustom);
